When a required file has not been imported, the pre-package check names only the node itself. Tender trees often reuse a name, so "附图：未导入必需文件。" does not say which chapter or directory is meant. Worse, identical messages are merged, so two gaps under different chapters count as one item. A node with neither text nor hint outside the business directory gets no label at all.

Each "未导入必需文件" message should show where the node sits, from its directory down, in business and other directories alike. Which nodes are reported, and the wording after the label, should stay as they are.

The missing-file message is built from the label of a single node. In the recursive walk that label comes from Display(node, node.Text), so it is the node's Text, or its Hint when Text is blank. Nothing about the parent nodes or the directory reaches that point, because CollectNodeAttachmentErrors receives only the node group, the attachments, the build directory path and the error list. The walk has passed through the parents to get there, but it forgets them at each step.

This matters more because of what ThrowIfAny does with the list. It applies Distinct with an ordinal comparer before counting, which is right for true repeats but wrong when two different nodes merely produce the same text. Since an attachment is looked up by node.Text first, two nodes sharing a name tend to fail together, which is exactly when their messages merge. The user fixes one place and has no hint that a second one exists.

Take a directory whose Text is "技术标", holding nodes "第一章" and "第二章", each with a required child "附图" that has no attachment. Under the present lines both children add "附图：未导入必需文件。", and the exception lists that once, as 1 item. Under the new lines the list holds "技术标 / 第一章 / 附图：未导入必需文件。" and "技术标 / 第二章 / 附图：未导入必需文件。", so both survive and the total is 2, assuming the chapters themselves raise nothing.

I could drop Distinct instead, but that would print two identical lines that still do not tell the reader where to look, and it would change how every other kind of message is reported. Carrying the location solves both halves: the text becomes useful and the duplicates stop being duplicates. So the merging stays as it is, and I only add a remark there that explains why node messages of the same name no longer collapse.

The natural carrier is the second parameter of Display for nodes. Today it is a fallback used only when Text and Hint are both blank; I turn it into the location of the parent, which is put in front of the label with " / " between them. The walk then computes the node's own location once, uses it for the message, and hands it to the children as their parent location. The business branch already passes the directory text in that position, so a missing "营业执照" under "商务标" changes from "营业执照：未导入必需文件。" to "商务标 / 营业执照：未导入必需文件。" with hardly any change at the call.

Blank labels need care. A node with neither Text nor Hint yields just the parent location, so an unnamed node in the walk gives "技术标 / 第一章：未导入必需文件。" where today the message starts with the bare colon. It also means an unnamed level does not leave an empty segment in the path of its children. If the location is blank, the label stands alone as it does now. For a directory whose own Text is blank I fall back to its Token, the same rule summary items follow for their labels.

Some merging remains. Two siblings with the same label under the same parent still give the same text, and so does an unnamed node beside a parent that is itself reported. I accept that: telling those apart would need positions or indexes, and the message already leads the user to the right spot. The conditions that decide whether a node is reported are untouched, as is the order of the walk, so only the label part of the text and the resulting item count differ. Anything that matches the full message text would notice; probably nothing does, but it is worth checking.

Tests should pin the two-chapter case, with both full paths and a count of 2, and a business node prefixed with its directory. I would also cover an unnamed node that reports its parent's location, a directory with blank Text that shows its Token, and a child beneath an unnamed node whose path has no empty segment. A last case with two same-named siblings under one parent should still give a single item, so that the merging stays deliberate.

@@ -243,16 +243,17 @@
                         if (!string.Equals(node.Required, "0", StringComparison.OrdinalIgnoreCase) &&
                             !attachments.Any(x => string.Equals(x.Token, node.Hint, StringComparison.OrdinalIgnoreCase)))
                         {
-                            errors.Add(Display(node, directory.Text) + "：未导入必需文件。");
+                            errors.Add(Display(node, Display(directory)) + "：未导入必需文件。");
                         }
                     }
                     continue;
                 }
 
-                // Every other directory is walked recursively by CollectNodeAttachmentErrors.
+                // Every other directory is walked recursively by CollectNodeAttachmentErrors, which
+                // extends the directory's label with one segment per named level.
                 foreach (Nodes nodes in directory.NodesList ?? new List<Nodes>())
                 {
-                    CollectNodeAttachmentErrors(nodes, attachments, fileDirectoryPath, errors);
+                    CollectNodeAttachmentErrors(nodes, attachments, fileDirectoryPath, Display(directory), errors);
                 }
             }
 
@@ -307,18 +308,21 @@
         /// <summary>
         /// An attachment is looked up by the node's Text first, then by its Hint. The node is
         /// reported when no attachment matches or when the matched file is absent from the build
-        /// directory.
+        /// directory. The location is the label path of the parent, from the tender directory down,
+        /// and prefixes every message.
         /// </summary>
         private static void CollectNodeAttachmentErrors(
             Nodes nodes,
             IList<Attachment> attachments,
             string directory,
+            string location,
             IList<string> errors)
         {
             if (nodes == null)
                 return;
             foreach (Node node in nodes.NodeList ?? new List<Node>())
             {
+                string nodeLocation = Display(node, location);
                 if (RequiresAttachment(node.Token))
                 {
                     Attachment attachment = attachments.FirstOrDefault(
@@ -327,7 +331,7 @@
                         x => string.Equals(x.Token, node.Hint, StringComparison.OrdinalIgnoreCase));
                     if (attachment == null || !File.Exists(Path.Combine(directory, attachment.Value ?? "")))
                     {
-                        errors.Add(Display(node, node.Text) + "：未导入必需文件。");
+                        errors.Add(nodeLocation + "：未导入必需文件。");
                     }
                 }
                 // Recursion stops below PDF and document module nodes, so their children are never
@@ -337,7 +341,7 @@
                 {
                     foreach (Nodes child in node.NodesList ?? new List<Nodes>())
                     {
-                        CollectNodeAttachmentErrors(child, attachments, directory, errors);
+                        CollectNodeAttachmentErrors(child, attachments, directory, nodeLocation, errors);
                     }
                 }
             }
@@ -388,14 +392,24 @@
         }
 
         /// <summary>
-        /// Uses the node's Text, then its Hint, then the caller's fallback; the business branch
-        /// passes the directory text.
-        /// </summary>
-        private static string Display(Node node, string fallback)
-        {
-            if (!string.IsNullOrWhiteSpace(node.Text))
-                return node.Text;
-            return string.IsNullOrWhiteSpace(node.Hint) ? fallback : node.Hint;
+        /// Falls back to the token when the directory text is blank.
+        /// </summary>
+        private static string Display(FileDirectory directory)
+        {
+            return string.IsNullOrWhiteSpace(directory.Text) ? directory.Token : directory.Text;
+        }
+
+        /// <summary>
+        /// Puts the parent location in front of the node's label, which is its Text or else its
+        /// Hint. A node without a label yields the parent location alone, and a blank location
+        /// yields the label alone, so no empty segment appears.
+        /// </summary>
+        private static string Display(Node node, string location)
+        {
+            string label = string.IsNullOrWhiteSpace(node.Text) ? node.Hint : node.Text;
+            if (string.IsNullOrWhiteSpace(label))
+                return location;
+            return string.IsNullOrWhiteSpace(location) ? label : location + " / " + label;
         }
 
         /// <summary>
@@ -411,7 +425,8 @@
             if (errors == null || errors.Count == 0)
                 return;
             // Blank messages and exact duplicates are removed before counting; for example, ["a",
-            // "a", ""] is reported as 1 item.
+            // "a", ""] is reported as 1 item. Messages about nodes carry their location, so nodes
+            // of the same name under different parents are still counted separately.
             string[] unique = errors.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.Ordinal).ToArray();
             throw new InvalidDataException(stage + "未通过，共 " + unique.Length + " 项：" +
                 Environment.NewLine + "- " + string.Join(Environment.NewLine + "- ", unique));
